The hold-to-repeat behaviour of the windmill menu keeps state it should drop. A released hold leaves the repeat timer partly run, so the next hold's first repeat comes early and with a smaller step. Reversing direction, or changing the building or tab while a direction is still held, carries the grown step over to a different value at once. Holding up and down together keeps adding upward. Closing the menu mid-hold freezes the timers for next time. Every new hold should start from the same slow, predictable state, and holding both directions should stop repeating.

Today `ProcessHoldDownInput` works out `isInputUp` and `isInputDown` from the Up/Down buttons and the raw vertical d-pad axis. While either is true it grows `_holdDuration` by five per second, waits until `_firstAxisInputDelay` reaches 0.5, and then fires a step each time `_currentAxisInputDelay` passes 0.15. The step is `_holdDuration` rounded up and clamped to 1..1000. When neither direction is held, the else branch resets `_holdDuration` and `_firstAxisInputDelay` only. The comment there already says that `_currentAxisInputDelay` keeps its value into the next hold, so that leak is known but not fixed.

That leak has a real effect. Suppose up is held for 0.6 s and released. The first 0.5 s go into the first-input delay and the next 0.1 s or so go into `_currentAxisInputDelay`, so it is left near 0.1. On the next hold the repeat counter then needs only about 0.05 s after the 0.5 s wait. The first repeat arrives near 0.55 s with `_holdDuration` at 2.75, which gives a step of 3. A clean hold gets its first repeat near 0.65 s with a duration of 3.25 and a step of 4. So the feel of a hold depends on how the previous one ended, and the first repeat can come anywhere between 0.5 and 0.65 s.

The second gap is that the code never tracks which direction the hold is in. It only checks that some direction is down. If the player holds up for two seconds (duration 10, step 10) and switches straight to down with no neutral frame, down fires −10 or more on the normal 0.15 s cadence with no pause at all. That can happen by releasing one key and pressing the other in the same frame, or when the d-pad axis jumps sign. A large step in the wrong direction is exactly what the initial delay exists to prevent.

The third gap is about context. `ProcessNormalInput` changes the building with `OnClickLeftRightArrow` and flips the tab with `OnToggleTabButton`, and neither touches the hold state. With up held for three seconds, the step is 15. Tapping ChangeBuildingRight while still holding up keeps adding 15 at a time to the new building's value straight away. The player has not started adjusting that value yet, so it should begin with the slow first-repeat delay like any fresh hold.

The fourth gap is the "up wins" rule. With both directions held, the code keeps repeating upward with a growing step. Holding both is almost always an accident, such as two fingers on the d-pad or a keyboard plus a pad, and large silent upward jumps are the worst outcome. I want holding both to cancel the hold, and releasing one of them to start a fresh hold in the other direction. The fresh-press path in `ProcessNormalInput` still sends +1 and −1 when both are pressed in the same frame. That nets to nothing and I leave it alone.

The last gap is lifetime. The controller calls `HandleInput` on this component, probably only while the menu is open. If the menu closes during a hold, the timers stay where they were. Reopening the menu with the direction still held would then go straight on with the large step. Resetting in `OnDisable` covers that, assuming the menu object is deactivated on close, which is probably so.

I want one reset path for all of this rather than scattered partial resets. A single private method will zero `_holdDuration`, `_firstAxisInputDelay`, `_currentAxisInputDelay` and a new `_holdDirection` field. `_holdDirection` is +1 for up, −1 for down and 0 for no hold. The hold method will work out one `direction` that is 0 when neither or both are held. A 0 means reset and return. A value that differs from `_holdDirection` means reset and then record the new direction. The rest of the logic then runs unchanged, except that the final call becomes `OnHorizontal(direction * holdValue)` instead of the up/down branch. Flattening the old `if (isInputUp || isInputDown)` wrapper into early returns keeps the method readable, so the whole method body gets re-indented.

The code itself suggests a narrower fix: add `_currentAxisInputDelay = 0` to the existing else branch. That fixes only the first gap. Reversal, context changes and the both-held case would still need their own checks. Those checks would have to repeat the same three zeroing lines in each place and could drift apart, so one reset method is better. I also thought about resetting only `_holdDuration` on a building change and keeping the delay counters. That would let the new value repeat immediately with a step of 1, which is still surprising. Restarting the full 0.5 s wait matches what a brand-new press does.

Building and tab changes happen in `ProcessNormalInput`, which runs before `ProcessHoldDownInput` in the same `HandleInput` call. After the reset, `_holdDirection` is 0. If up is still held, the hold method sees direction +1, resets again harmlessly, records +1 and begins the 0.5 s wait from zero. So the order of the two calls in `HandleInput` stays as it is.

Some edge cases need checking. A change of building or tab with nothing held just zeroes state that is already zero. Reversal through a neutral frame resets on that frame anyway, so only the no-gap case changes. The clamp to 1..1000 and the ceiling are untouched. Neither the first-delay and repeat thresholds nor the five-per-second growth change. For a clean first hold, the first repeat is still about 0.65 s in with a step of 4, and a second in the step is 5. Callers still only call `Setup` and `HandleInput`, and both signatures stay the same.

Comments have to follow the code. The note that up wins becomes a note that both held cancels. The note about `_currentAxisInputDelay` surviving into the next hold goes away. The file header gets a sentence listing when a hold starts over.

A test should drive the handler through a fake input sequence with a fixed delta time. It should pin down that two identical holds separated by a release produce their first repeat on the same frame with the same step. It should check that a reversal with no neutral frame waits 0.5 s before the first opposite step. Holding both must fire nothing, and a building or tab change mid-hold must restart the delay. Disabling and re-enabling the component mid-hold must also start over.

@@ -3,7 +3,9 @@
  * WindmillController calls; Setup must provide the controller first. Single presses change the
  * building, step the value up or down, toggle the tab, confirm, or go back. Holding up or down
  * repeats the step after a delay, and the step grows the longer the input is held. The timers that
- * control repeating are kept between calls.
+ * control repeating are kept between calls. A hold starts over from scratch when it is released,
+ * when both directions are held, when it reverses, when the building or tab changes, and when the
+ * component is disabled.
  */
 using InputSystem;
 using QFSW.MOP2;
@@ -18,10 +20,18 @@
         private float _firstAxisInputDelay;
         private float _holdDuration;
         private float _currentAxisInputDelay;
+        // Direction of the hold being tracked: +1 for up, -1 for down, 0 when nothing is held.
+        private int _holdDirection;
 
         public void Setup(WindmillController controller)
         {
             _controller = controller;
+        }
+
+        private void OnDisable()
+        {
+            // A hold that is interrupted by the menu closing must not resume with its old step.
+            ResetHoldState();
         }
 
         public void HandleInput()
@@ -33,10 +43,18 @@
         private void ProcessNormalInput()
         {
             //Next/Prev
+            // Changing the building starts any ongoing hold over, so the new value is not hit by
+            // the step grown on the previous one.
             if (InputMapper.Instance.GetButtonDown("ChangeBuildingLeft"))
+            {
                 _controller.OnClickLeftRightArrow(-1);
+                ResetHoldState();
+            }
             if (InputMapper.Instance.GetButtonDown("ChangeBuildingRight"))
+            {
                 _controller.OnClickLeftRightArrow(1);
+                ResetHoldState();
+            }
 
             //Adjust up/down
             float verticalDpadPressed = InputMapper.Instance.GetAxisDown("VerticalDpad");
@@ -51,7 +69,11 @@
             // ignored.
             if (InputMapper.Instance.GetButtonDown("Left")
                 || InputMapper.Instance.GetButtonDown("Right")
-                || isToggleTab) _controller.OnToggleTabButton();
+                || isToggleTab)
+            {
+                _controller.OnToggleTabButton();
+                ResetHoldState();
+            }
 
             if (InputMapper.Instance.GetButtonDown("Interact")) _controller.OnConfirmSelectedButton();
             if (InputMapper.Instance.GetButtonDown("Back")) _controller.OnBackToTownClick();
@@ -63,47 +85,55 @@
             float verticalDpadPressed = InputMapper.Instance.GetAxisRaw("VerticalDpad");
             bool isInputUp = InputMapper.Instance.GetButton("Up") || verticalDpadPressed > 0;
             bool isInputDown = InputMapper.Instance.GetButton("Down") || verticalDpadPressed < 0;
+            // Holding both directions at once cancels the hold instead of favouring either one.
+            int direction = isInputUp == isInputDown ? 0 : (isInputUp ? 1 : -1);
 
-            if (isInputUp || isInputDown)
+            if (direction == 0)
             {
-                // Grows by 5 for every second held and later becomes the size of each repeat step.
-                _holdDuration += Time.deltaTime * 5;
-                // No repeats happen during the first 0.5 s of a hold; after that, a repeat fires
-                // about every 0.15 s.
-                if (_firstAxisInputDelay < 0.5f)
-                {
-                    _firstAxisInputDelay += Time.deltaTime;
-                    return;
-                }
+                // Releasing (or holding both) clears every hold timer, so the next hold always
+                // starts from the same state.
+                ResetHoldState();
+                return;
+            }
 
-                if (_currentAxisInputDelay < 0.15f)
-                {
-                    _currentAxisInputDelay += Time.deltaTime;
-                    return;
-                }
+            if (direction != _holdDirection)
+            {
+                // Reversing mid-hold starts a fresh hold: neither the delay nor the grown step
+                // carries over to the opposite direction.
+                ResetHoldState();
+                _holdDirection = direction;
+            }
 
-                _currentAxisInputDelay = 0;
-                // Roughly, the first repeat arrives about 0.65 s into the hold, when the duration
-                // is 3.25, giving a step of 4. One second in, the step is 5. The step is capped at
-                // 1000.
-                int holdValue = Mathf.Clamp((int)Mathf.Ceil(_holdDuration), 1, 1000);
-                // If up and down are both held, up wins.
-                if (isInputUp)
-                {
-                    _controller.OnHorizontal(+holdValue);
-                }
-                else
-                {
-                    _controller.OnHorizontal(-holdValue);
-                }
+            // Grows by 5 for every second held and later becomes the size of each repeat step.
+            _holdDuration += Time.deltaTime * 5;
+            // No repeats happen during the first 0.5 s of a hold; after that, a repeat fires
+            // about every 0.15 s.
+            if (_firstAxisInputDelay < 0.5f)
+            {
+                _firstAxisInputDelay += Time.deltaTime;
+                return;
             }
-            else
+
+            if (_currentAxisInputDelay < 0.15f)
             {
-                // Releasing resets the hold timers, but _currentAxisInputDelay keeps its value
-                // into the next hold.
-                _holdDuration = 0;
-                _firstAxisInputDelay = 0;
+                _currentAxisInputDelay += Time.deltaTime;
+                return;
             }
+
+            _currentAxisInputDelay = 0;
+            // Roughly, the first repeat arrives about 0.65 s into the hold, when the duration
+            // is 3.25, giving a step of 4. One second in, the step is 5. The step is capped at
+            // 1000.
+            int holdValue = Mathf.Clamp((int)Mathf.Ceil(_holdDuration), 1, 1000);
+            _controller.OnHorizontal(direction * holdValue);
+        }
+
+        private void ResetHoldState()
+        {
+            _holdDuration = 0;
+            _firstAxisInputDelay = 0;
+            _currentAxisInputDelay = 0;
+            _holdDirection = 0;
         }
     }
 }
